The results screen decides stars twice, with two separate rules. The saved record uses 4 minus the finishing rank with no bounds. The sprites come from a hand-written branch per rank that toggles each of the six star sprites by index. A rank below 1 therefore saves four or more stars while the screen shows none. The display also only fits exactly three sprite slots.

The star count should be worked out once, as a value from 0 to 3. Both the saved record and the star sprites should use that value. The win/lose toggle should be simpler too.

Start does two jobs with the finishing rank. It writes a per-map record of stars, and it shows lit and dark star sprites plus a win or lose sprite. The record uses the expression 4 - sys.app.m_now_ranking and stores it only when it beats the value already in m_top_star for the selected map. The display ignores that expression. It runs an if/else chain over ranks 1, 2 and 3 with a catch-all else, and each branch sets all six sprites in Xing_L and Xing_B one by one. The win/lose part has its own chain: rank 1 turns on Win_true and unlocks the next map, anything else turns on Win_false.

The weakness is that the two star rules only agree for ranks 1 to 3 and for ranks above 3. The display's else branch covers every rank that is not 1, 2 or 3, including 0 and negative values, and shows all dark stars. The record has no lower bound. A rank of 0 makes the stored candidate 4, and a rank of -1 makes it 5. Either beats any real record, so the saved map would claim more stars than a race can earn, while the screen has just shown none.

I doubt a real finish produces rank 0. The race scene only sets m_load_name to "account", and the rank probably comes from whatever it left in sys.app. An unset or reset rank would still read as 0, and the saved file would keep the wrong star count for good, since the stored value only ever rises. The screen and the save should never disagree about what the player earned.

There is a second, smaller cost. The chain hard-codes three lit and three dark sprites, and each rank needs six nearly identical lines. The scene setup builds both arrays with three entries. Any change to how many stars a race can earn would mean rewriting every branch by hand, and it is easy to get one index wrong.

My plan is to compute the star count once, near the top of Start, through a small method that turns a rank into stars. It returns 0 for any rank below 1. Otherwise it returns 4 minus the rank, clamped between 0 and the maximum. I keep that maximum as a private constant MAX_STARS of 3, so the formula reads MAX_STARS + 1 - ranking. I do not tie the maximum to Xing_L.Length, because the saved record is game data and should not change if someone rearranges sprites in the scene. The same local value feeds the m_top_star comparison and the sprite display, so the two cannot drift apart again.

The display becomes one method that takes the count. It walks Xing_L and turns on the entries whose index is below the count. It walks Xing_B and turns on the entries whose index is at or above it. Because it loops over each array's own Length, it no longer assumes three slots, and it never indexes past the end of either array. Win and lose become a second small method taking a boolean. It sets Win_true to that value and Win_false to its opposite, which is exactly what the two branches of the old chain did.

I checked that the loop reproduces every branch of the chain:
- Rank 1 gives 3 stars: all of Xing_L on, all of Xing_B off.
- Rank 2 gives 2 stars: Xing_L[0] and Xing_L[1] on, Xing_L[2] off; Xing_B[0] and Xing_B[1] off, Xing_B[2] on. The old second branch is the same.
- Rank 3 gives 1 star: only Xing_L[0] lit, Xing_B[1] and Xing_B[2] on, Xing_B[0] off. That is the old third branch.
- Rank 4 gives a clamped 0, and so does rank 0 through the early return. Both show all dark, as the old else branch did.

The record changes only where the old rule was wrong. Take a race with rank 2 on a map that stores 1. Today 4 - 2 = 2 is greater than 1, so the map records 2. With the new rule the count is also 2 and the same value is stored. Now take rank 0 on a map that stores 2. Today 4 - 0 = 4 beats 2, so 4 is saved while the screen shows three dark stars. With the new rule the count is 0, which does not beat 2, so the stored value stays 2 and the screen still shows three dark stars. Ranks above 3 give a candidate of zero or less today and 0 from now on. Neither can beat a stored value of zero or more, so nothing saved differs there.

I could have clamped the existing expression inline in the comparison and left the display chain alone. That fixes the bad save but keeps two rules that must be kept in step by hand, which is the root of the mismatch. I could also have dropped the constant and derived the maximum from Xing_L.Length. I rejected that for the reason above: sprite count is a view concern and the stored star count is a record.

The unlock logic stays where it is, right after the win sprite is set. It keeps the same guard that the next index exists and is still 0, and the same move of m_select_map to the new map. Its order relative to the star record is unchanged. The record is written first, against the map that was just raced, and only then can m_select_map advance. That matters, because swapping the order would credit stars to the newly unlocked map. The old-style comment about opening the next map after clearing this one moves along with the block unchanged.

Nothing outside Start needs to change. The fields Xing_L, Xing_B, Win_true and Win_false keep their names and types, so the scene setup that fills them still compiles and wires up the same sprites. The new methods and the constant are private to the component. The stored format of m_top_star is still a plain integer per map, so saved data from earlier sessions loads as before. The only difference a save could show is that bad ranks no longer write star counts above three.

Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using line is needed. I will rewrite the comment above the record and the one above the display so they describe the shared count instead of "4 minus rank". The header comment still describes the screen correctly.

A test should pin the rank-to-stars mapping at ranks 1, 2 and 3, and at the edges 0, -1 and 4, which must all give 0. It should drive the display with three-entry arrays and check each sprite's active state for counts 0 through 3 against the old branches. It should also check that a rank of 0 leaves a nonzero stored star record untouched. A further case with two-entry arrays would confirm the loops stay in bounds when the sprite count differs from MAX_STARS.

@@ -11,6 +11,9 @@
 public class account : MonoBehaviour {
 	
 	public GameObject m_pos_tag;
+	
+	// The most stars a single race can earn; first place earns all of them.
+	const int MAX_STARS = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,57 +39,23 @@
 			sys.app.m_top_score[sys.app.m_select_map] = sys.app.m_now_score;
 		}
 		
-		// Stars are 4 minus rank, so rank 1 gives 3 and rank 3 gives 1; the stored value only ever
-		// rises.
-		if (4 - sys.app.m_now_ranking > (int)sys.app.m_top_star[sys.app.m_select_map]) {
-			sys.app.m_top_star[sys.app.m_select_map] = 4 - sys.app.m_now_ranking;
+		// Stars come from the finishing rank through one rule that the star sprites below also
+		// use, so rank 1 gives 3 and rank 3 gives 1; the stored value only ever rises.
+		int stars = star_count(sys.app.m_now_ranking);
+		if (stars > (int)sys.app.m_top_star[sys.app.m_select_map]) {
+			sys.app.m_top_star[sys.app.m_select_map] = stars;
 		} // end if
 		
 		
-		// The first array gets 4 minus rank sprites active and the second array the rest; ranks
-		// above 3 show none of the first.
-		if (sys.app.m_now_ranking == 1)
+		// The lit sprites show the same star count that was just recorded, and the dark sprites
+		// fill the remaining slots.
+		show_stars(stars);
+		
+		// Only a first place shows the win sprite and unlocks the next map.
+		bool won = sys.app.m_now_ranking == 1;
+		show_result(won);
+		if (won)
 		{
-			Xing_L[0].gameObject.SetActive(true);
-			Xing_L[1].gameObject.SetActive(true);
-			Xing_L[2].gameObject.SetActive(true);
-			Xing_B[0].gameObject.SetActive(false);
-			Xing_B[1].gameObject.SetActive(false);
-			Xing_B[2].gameObject.SetActive(false);
-		} 
-		else if (sys.app.m_now_ranking == 2)
-		{
-			Xing_L[0].gameObject.SetActive(true);
-			Xing_L[1].gameObject.SetActive(true);
-			Xing_L[2].gameObject.SetActive(false);
-			Xing_B[0].gameObject.SetActive(false);
-			Xing_B[1].gameObject.SetActive(false);
-			Xing_B[2].gameObject.SetActive(true);
-		}
-		else if (sys.app.m_now_ranking == 3)
-		{
-			Xing_L[0].gameObject.SetActive(true);
-			Xing_L[1].gameObject.SetActive(false);
-			Xing_L[2].gameObject.SetActive(false);
-			Xing_B[0].gameObject.SetActive(false);
-			Xing_B[1].gameObject.SetActive(true);
-			Xing_B[2].gameObject.SetActive(true);
-		}
-		else
-		{
-			Xing_L[0].gameObject.SetActive(false);
-			Xing_L[1].gameObject.SetActive(false);
-			Xing_L[2].gameObject.SetActive(false);
-			Xing_B[0].gameObject.SetActive(true);
-			Xing_B[1].gameObject.SetActive(true);
-			Xing_B[2].gameObject.SetActive(true);
-		}
-		
-		if (sys.app.m_now_ranking == 1)
-		{
-			Win_true.gameObject.SetActive(true);
-			Win_false.gameObject.SetActive(false);
-			
 			//通關後開放下一張地圖
 			int nCount = sys.app.m_select_map + 1;
 			// The next map is unlocked only if it exists and is still 0, and selection moves to it
@@ -97,16 +66,42 @@
 					sys.app.m_select_map = nCount;
 				}//end if
 			}//end if
-		} 
-		else
-		{
-			Win_true.gameObject.SetActive(false);
-			Win_false.gameObject.SetActive(true);
-		}
+		} // end if
 		
 		// Saves after all totals, records and unlocks are updated.
 		sys.app.save();
 	}//end start
+	
+	// Stars earned for a finishing rank: MAX_STARS for first place, one fewer per place after
+	// it, and none for a rank past MAX_STARS or below 1.
+	int star_count(int ranking)
+	{
+		if (ranking < 1)
+		{
+			return 0;
+		} // end if
+		return Mathf.Clamp(MAX_STARS + 1 - ranking, 0, MAX_STARS);
+	}//end star_count
+	
+	// Activates the first count sprites of Xing_L and, slot by slot, the Xing_B sprite wherever
+	// no lit star is shown.
+	void show_stars(int count)
+	{
+		for (int i = 0; i < Xing_L.Length; i++)
+		{
+			Xing_L[i].gameObject.SetActive(i < count);
+		} // end for
+		for (int i = 0; i < Xing_B.Length; i++)
+		{
+			Xing_B[i].gameObject.SetActive(i >= count);
+		} // end for
+	}//end show_stars
+	
+	void show_result(bool won)
+	{
+		Win_true.gameObject.SetActive(won);
+		Win_false.gameObject.SetActive(!won);
+	}//end show_result
 	
 	public void ranking_list()
 	{
